When a fee is picked in the cash fee detail window, the values taken from the matching drop-down row are each read with their own copy of the same null check, and every text column needs two near-identical lines. The column name is typed up to three times per copy, so a slip would quietly fill the wrong field. Please tidy this so the null rule is stated once per value type and the set of copied text columns can be read at a glance. What ends up in the detail row, and which edits are rejected, must stay exactly as today.

The detail edit handler finds a row in the drop-down and pulls values out of it. Each read follows the same shape: ask ldwc_Child.IsItemNull for li_Find and a column, use an empty string or zero if it is null, otherwise call GetItemString or GetItemDouble for the same row and column. That shape appears once for "item" in one branch, once for "code" in the other, five times for text columns in the fill block, and twice more for numbers. Nine conditionals express two rules.

The repetition matters most in the fill block. For unit, contract_kd, mark, no and counttarget, the name is written in the null check, in the read and in the write, with ls_Temp carrying the value between two statements. If one of the three names were wrong, the compiler would say nothing, because they are only strings. The result would be a detail row with a value from the wrong column, or an empty one. The lines are correct now, but they have to be compared character by character to see that, and the next copied column would mean another pair.

I want two small private readers on this class, one returning a string and one returning a double, each taking the DataWindowChild, the row and the column. The null rule then stands in one place per type. The two lookups of the counterpart column use the string reader and keep their own tests for an empty result directly afterwards, so a matched row with no item, or no code, is still rejected. I leave the two branches separate: folding them into one would touch the rejection flow, and the duplication I am after is the null handling.

The five text columns share a further property: source and destination have the same name. A loop over a short list of names therefore describes them completely, and it lets each name appear once. The numbers do not fit that list. amount keeps its name, but sum_pay lands in sum_paid, and traffic_fee is simply set to zero. I keep those as individual statements so the change of name stays obvious instead of hiding in a table of pairs that only one entry would need.

Take a matched row where unit is null, contract_kd is "C7", mark is null, no is "12", counttarget is null, amount is null and sum_pay is 150.5. The present lines write "", "C7", "", "12" and "" into the text columns, then 0 into amount and 150.5 into sum_paid. With the loop and the readers, the same seven writes happen with the same values and in the same order. For the lookup, a row whose item is "F01" gives ls_FeeCode "F01" either way, and a null item gives an empty string, which still leads to the reject.

Order is worth preserving, since I cannot rule out that a write to the detail window has side effects. The list therefore runs unit, contract_kd, mark, no, counttarget, exactly as the statements do now, with amount and sum_paid after it. Each value is still read immediately before it is written, so if a column were absent from the drop-down, the failure would come at the same point, with the same earlier columns already filled.

On the locals, ld_Pay exists only to carry sum_pay to its write, so it goes. ls_Temp and ld_Temp stay declared, because the rest of the handler probably reuses them; the thing to check is that any later use assigns them first, since the fill block no longer leaves a value in them. The readers are private and no public signature moves, so outside code is unaffected. A test in the program opens this window and asserts that ue_addtive returns true, and nothing here should bear on that.

A useful test would edit code with a matched row that mixes null and filled columns, then check all five text columns, amount and sum_paid, with sum_paid given a value different from amount so that a mix-up shows. A second would do the same through feecode, and a third would use a matched row with an empty counterpart and expect a reject. All three should hold before and after, which is the point of the work.

@@ -95,7 +95,6 @@
 			string			ls_FeeCode	= string.Empty;
 			string			ls_Temp		= string.Empty;
 			double			ld_Temp		= 0;
-			double			ld_Pay		= 0;
 			bool			lb_Fill		= true;
 
 			// An edit is rejected when there is no current header row, the header has no bill id
@@ -137,7 +136,7 @@
 						return;
 					}
 
-					ls_FeeCode			= ldwc_Child.IsItemNull(li_Find, "item") ? string.Empty : ldwc_Child.GetItemString(li_Find, "item");
+					ls_FeeCode			= GetFeeRowString(ldwc_Child, li_Find, "item");
 					if(ls_FeeCode == string.Empty)
 					{
 						e.Action = ItemChangedAction.Reject;
@@ -157,7 +156,7 @@
 						return;
 					}
 
-					ls_Code				= ldwc_Child.IsItemNull(li_Find, "code") ? string.Empty : ldwc_Child.GetItemString(li_Find, "code");
+					ls_Code				= GetFeeRowString(ldwc_Child, li_Find, "code");
 					if(ls_Code == string.Empty)
 					{
 						e.Action = ItemChangedAction.Reject;
@@ -179,23 +178,12 @@
 			// the child's sum_pay lands in sum_paid, and traffic_fee is reset to zero.
 			if(lb_Fill)
 			{
-				// 设置单位
-				ls_Temp					= ldwc_Child.IsItemNull(li_Find, "unit") ? string.Empty : ldwc_Child.GetItemString(li_Find, "unit");
-				dw_2.SetItemString(e.RowNumber, "unit", ls_Temp);
-
-				ls_Temp					= ldwc_Child.IsItemNull(li_Find, "contract_kd") ? string.Empty : ldwc_Child.GetItemString(li_Find, "contract_kd");
-				dw_2.SetItemString(e.RowNumber, "contract_kd", ls_Temp);
-				ls_Temp					= ldwc_Child.IsItemNull(li_Find, "mark") ? string.Empty : ldwc_Child.GetItemString(li_Find, "mark");
-				dw_2.SetItemString(e.RowNumber, "mark", ls_Temp);
-				ls_Temp					= ldwc_Child.IsItemNull(li_Find, "no") ? string.Empty : ldwc_Child.GetItemString(li_Find, "no");
-				dw_2.SetItemString(e.RowNumber, "no", ls_Temp);
-				ls_Temp					= ldwc_Child.IsItemNull(li_Find, "counttarget") ? string.Empty : ldwc_Child.GetItemString(li_Find, "counttarget");
-				dw_2.SetItemString(e.RowNumber, "counttarget", ls_Temp);
-
-				ld_Temp					= ldwc_Child.IsItemNull(li_Find, "amount") ? 0 : ldwc_Child.GetItemDouble(li_Find, "amount");
-				dw_2.SetItemDouble(e.RowNumber, "amount", ld_Temp);
-				ld_Pay					= ldwc_Child.IsItemNull(li_Find, "sum_pay") ? 0 : ldwc_Child.GetItemDouble(li_Find, "sum_pay");
-				dw_2.SetItemDouble(e.RowNumber, "sum_paid", ld_Pay);
+				// 复制同名的文本列
+				foreach(string ls_Column in new string[] {"unit", "contract_kd", "mark", "no", "counttarget"})
+					dw_2.SetItemString(e.RowNumber, ls_Column, GetFeeRowString(ldwc_Child, li_Find, ls_Column));
+
+				dw_2.SetItemDouble(e.RowNumber, "amount", GetFeeRowDouble(ldwc_Child, li_Find, "amount"));
+				dw_2.SetItemDouble(e.RowNumber, "sum_paid", GetFeeRowDouble(ldwc_Child, li_Find, "sum_pay"));
 				dw_2.SetItemDouble(e.RowNumber, "traffic_fee", 0);
 			}
 
@@ -232,6 +220,18 @@
 			// set.
 			dw_2.AcceptText();
 			ue_refresh();
+		}
+
+		// Reads a text column of a drop-down child row; a null item reads as an empty string.
+		private string GetFeeRowString(DataWindowChild ldwc_Child, int li_Row, string ls_Column)
+		{
+			return ldwc_Child.IsItemNull(li_Row, ls_Column) ? string.Empty : ldwc_Child.GetItemString(li_Row, ls_Column);
+		}
+
+		// Reads a numeric column of a drop-down child row; a null item reads as zero.
+		private double GetFeeRowDouble(DataWindowChild ldwc_Child, int li_Row, string ls_Column)
+		{
+			return ldwc_Child.IsItemNull(li_Row, ls_Column) ? 0 : ldwc_Child.GetItemDouble(li_Row, ls_Column);
 		}
 
 		private void dw_2_GotFocus(object sender, EventArgs e)
